When a self test ends early or fails, it is hard to find out why afterwards. A step that gets no answer, a controller lock that cannot be obtained, a cancel and a weak reference arm all end in a general closing status, and nothing records which step was active or which measured value missed its limit. Please write enough diagnostic trace output to explain any run that does not pass: where it stopped, why, and the measured values against their thresholds. Status events, their texts and the test results must stay exactly as they are.

The worker loop ends for several different reasons, but it keeps no account of which one applied. A wait that expires sets `_bTimedOut`, a failed step leaves `_bContinue` false, a cancel sets `_bUserCancel`, and the `while` condition treats them all alike. The step that was running is known only through `_state`, and `EndSelfTest` overwrites that with `Finished` before it reports anything. By the time the closing status goes out, the most useful fact, the step that was active, is gone.

The error text does not fill the gap. `_errorMessage` is set to null at the top of every pass, and an expired wait puts nothing in its place. The low quality branch for the reference arm shows the same loss: it sets `_errorMessage` and fires a status, but it also moves `_state` to `ResettingCompensations`, so the next pass wipes the text. What remains is `ClrError.UserCancel`, which reads as though somebody pressed a button. The missing lock is similar, since it is simply recorded as a timeout.

I want this information in the trace output rather than in the status events. Filling `_errorMessage` on a timeout is the obvious alternative, but it would change what subscribers receive, and it would need new localised texts to match the strings that come from `Properties.Resources`. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners the host configures, and leaves the events alone. I write the qualified name because the type is used in only a few spots.

In the loop I copy `_state` into a local before running the step and look the step up through that same local. A callback may advance `_state` while the worker waits, so reading it afterwards could name the wrong step. After the wait I report a timeout first, then a stopped step with its `_errorMessage`, then a cancel. An ordinary pass writes nothing, so a healthy run stays silent. One limit remains: if a callback clears `_bContinue` before the step returns, the assignment sets it back to true and that pass is not reported as stopped. That is a matter of control flow, and I leave it alone here.

Suppose the `MeasuringMirror` step sends transaction 42, the general timeout prints as 10000 and no answer comes. Today `_bTimedOut` becomes true and the loop exits without a word about the step. With the new lines the trace says that step MeasuringMirror timed out after 10000 and that the last transaction ID was 42. I call it the last ID on purpose, because a step need not have sent a request of its own. I also leave out a unit, since the value is printed just as the preferences supply it.

Now take a reference arm quality of 0.4 against a threshold of 0.5. Today the run jumps to `ResettingCompensations` with `UserCancel` as its error, and the two numbers are never written next to each other. The new trace states that 0.4 is below the minimum 0.5 and that the mirror readings are skipped. The closing line then gives the quality, zero mirror readings and the last error UserCancel, which now makes sense beside the earlier line.

The closing summary sits in its own method, called from `EndSelfTest` just before the switch on `PassedOverall`. I read that property once and follow its three values. For null I print the inputs that may be missing, and there the constants may be null, so I print only whether they are available and touch none of their members. For false, `PassedOverall` has already required the constants, so each measurement can be printed beside its limit. For true I print nothing.

A test should attach a trace listener and drive a fake controller through a silent request, a refused lock, a low reference arm and a failing mirror mean. It should check that each run names its step or values, that a passing run writes no warning, and that the sequence of status events is the same as before.

@@ -249,14 +249,30 @@
                     {
                         _errorMessage = null;
                         // Runs the step for the current state. The step or its callback may change
-                        // _state before the next pass.
-                        _bContinue = procedureCalls[_state]();
+                        // _state before the next pass, so the step is kept for the trace output.
+                        SelfTestResultsState step = _state;
+                        _bContinue = procedureCalls[step]();
                         if (_bContinue)
                         {
                             // Waits for the step or its callback to set the event. A timeout sets
                             // _bTimedOut and ends the loop.
                             _bTimedOut = !_eventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout, true);
                         }
+
+                        // Records why the loop is about to end early; a normal pass traces nothing.
+                        if (_bTimedOut)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Self test step {0} timed out after {1}; last transaction ID {2}.",
+                                step, _controller.Session.Prefs.GeneralTimeout, _nIDWaiting);
+                        }
+                        else if (!_bContinue)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Self test stopped at step {0}: {1}", step, _errorMessage);
+                        }
+                        else if (_bUserCancel)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Self test cancelled after step {0}.", step);
+                        }
                     } while (_bContinue && !_bTimedOut && !_bUserCancel && _state!=SelfTestResultsState.Finished);
 
                     // Restores compensations when the loop stopped before ResetCompensations, for
@@ -272,6 +288,7 @@
                     // A missing lock is recorded as a timeout. The reference arm quality is still
                     // NaN, so EndSelfTest reports the run as aborted.
                     _bTimedOut = true;
+                    System.Diagnostics.Trace.TraceWarning("Self test ran no steps: the controller lock could not be acquired.");
                 }
                 // Reports the outcome and then clears _thread so that Run can start a new test.
                 // The finally block releases the lock.
@@ -489,6 +506,9 @@
                     {
                         _state = SelfTestResultsState.ResettingCompensations;
                         _err = ClrError.UserCancel;
+                        // The next step clears _errorMessage, so the values are traced here.
+                        System.Diagnostics.Trace.TraceWarning("Self test reference arm quality {0} is below the minimum {1}; mirror readings skipped.",
+                            _rRefArmQuality, _constants.RefArmQualityThreshold);
                         _errorMessage = Properties.Resources.SelfTestErrorLowRefArmQuality;
                         FireStatus(_errorMessage);
                     }
@@ -634,10 +654,36 @@
         }
 
 
+        /// <summary>
+        /// Traces the values behind a run that did not pass. An aborted run lists the inputs that
+        /// PassedOverall needs; a failed run lists each measurement with its limit.
+        /// </summary>
+        private void TraceUnmetChecks()
+        {
+            Boolean? passed = PassedOverall;
+            if (passed == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Self test aborted: reference arm quality {0}, constants {1}, mirror readings {2} of {3}, last error {4}.",
+                    _rRefArmQuality, _constants == null ? "missing" : "available",
+                    _statMirrorQuality.Count, SelfTest.NUM_MIRROR_MEASUREMENTS, _err);
+            }
+            else if (passed == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("Self test failed: reference arm quality {0} (minimum {1}), last error {2}.",
+                    _rRefArmQuality, _constants.RefArmQualityThreshold, _err);
+                System.Diagnostics.Trace.TraceWarning("Self test failed: mirror offset {0} (limit {1}), standard deviation {2} (limit {3}), mean quality {4} (minimum {5}).",
+                    _statMirrorRange.Mean, _constants.OffsetDeltaThreshold,
+                    _statMirrorRange.StandardDeviation, _constants.OffsetStdDevThreshold,
+                    _statMirrorQuality.Mean, _constants.MeanQualityThreshold);
+            }
+        }
+
+
         private void EndSelfTest()
         {
             // Set before reporting so that the final status carries the Finished state.
             _state = SelfTestResultsState.Finished;
+            TraceUnmetChecks();
             // all done... cleanup
             switch (PassedOverall)
             {
